Compression requests always run the LZMA encoder on its built-in settings. A caller cannot trade speed for ratio: there is no way to pick a larger dictionary for big assets, or a smaller one and fewer fast bytes for quick saves on low-memory devices. Requests should accept an optional dictionary size and fast-byte count, and fall back to the encoder defaults when none is given. Out-of-range values should be rejected when the request is created, not fail later on the worker thread. Existing callers must keep working unchanged, and archives must stay readable by the current decompressor.

Today `StartRequest` creates a fresh `SevenZip.Sdk.Compression.Lzma.Encoder`, starts `DoCompress` on a thread and returns `Source.Length`. Nothing in between touches the encoder's configuration, so every request compresses with whatever dictionary size and fast-byte count the encoder ships with. The constructor takes only the manager, streams, delegates and a thread priority. There is simply nowhere to say "compress this harder" or "compress this cheaper". The gap is specific to this request type: it owns the encoder, and it is the only place the encoder is built.

The LZMA encoder already supports this through `SetCoderProperties`, which takes an array of `CoderPropId` and a matching array of boxed values. The two settings that matter most in practice are `CoderPropId.DictionarySize` and `CoderPropId.NumFastBytes`. The dictionary size drives both ratio and memory use. The fast-byte count mostly drives speed against ratio. Exposing those two covers the realistic tuning without inviting people to touch literal/position bits, which rarely help.

The key compatibility question is the stored format. `DoCompress` writes the five property bytes via `WriteCoderProperties`, then the eight-byte length, then the data, and the comment says the decompressor reads them back in that order. The dictionary size is part of those five property bytes, so a decoder that reads them will probably pick up a non-default dictionary on its own. The fast-byte count only affects how the encoder searches for matches and is not needed to decode at all. So the layout and the decompressor stay as they are. Only the values inside the property bytes can now differ, and they carry the information the decoder needs.

The service builds requests with the existing eight-argument constructor, `new SG7ZipCompressRequest(this, src, dst, onStart, onProgress, onComplete, onError, BoundPriority(priority))`. That call must keep compiling and keep meaning "defaults". I considered adding optional parameters to the existing constructor. An explicit second constructor with `int dictionarySize, int fastBytes` is clearer and avoids relying on default-argument support. The eight-argument constructor then chains to it with `0, 0`, so there is a single place that stores and checks the values.

I use 0 as "not set" for both settings rather than copying the encoder's default numbers into this class. That way the encoder keeps whatever it considers its default, and this class never drifts from it. A new helper runs right after the encoder is created in `StartRequest`. It collects only the non-zero settings into two lists and calls `Coder.SetCoderProperties` only when at least one is present. With both at 0, the encoder is used exactly as it is today. Building lists needs `System.Collections.Generic`, and `CoderPropId` lives in `SevenZip.Sdk`, so both namespaces become imports.

Validation belongs in the constructor. If a bad value reached `SetCoderProperties`, the encoder would throw inside `StartRequest`, far from the code that chose the value. The LZMA SDK accepts dictionary sizes from 1 byte up to 2^30 and fast-byte counts from 5 to 273, so I check against those bounds. `dictionarySize` is rejected when it is negative or above `1 << 30`; 0 passes as "default" and every value from 1 upward is legal. `fastBytes` is rejected when it is non-zero and outside 5 to 273. Both failures throw `ArgumentOutOfRangeException` naming the parameter. That matches what a caller would expect from a constructor and never reaches the worker thread, where an exception would either be rethrown unobserved or stored in `Exception`.

To take an example: a request built through the eight-argument constructor gets `m_dictionarySize` and `m_fastBytes` of 0. The helper finds no settings and makes no call, and the output bytes are identical to what the current code produces for the same input. A request built with `dictionarySize` of 65536 and `fastBytes` of 0 passes one pair, `DictionarySize` → 65536, to the encoder. The five property bytes then carry 65536 instead of the default, and the eight-byte length and the data follow as before. A request built with `fastBytes` of 300 never gets that far; the constructor throws `ArgumentOutOfRangeException("fastBytes")`.

I also expose read-only `DictionarySize` and `FastBytes` properties. The helper reads them, and a manager or a test can see what a request was configured with. They are getters only. Changing settings after construction would race with `StartRequest`, and the request is not meant to be reconfigured once queued. The existing private `Coder` property stays as it is.

The `StartRequest` summary currently says it runs the LZMA encoder on its own thread and returns the source length. I extend it to mention that the encoder is configured with the settings given at construction, so the comment keeps describing what the method does. The `DoCompress` comments about the five property bytes and the byte order of the length remain accurate, because neither the order nor the widths change.

Edge cases worth stating: a dictionary larger than the input is harmless. The encoder simply never fills it, though it may still allocate, which is the caller's trade-off to make. Passing 1 as a dictionary size is legal per the range but almost useless; I leave it allowed rather than invent a stricter floor. Progress reporting through `SetProgress` is unaffected, since it depends only on bytes consumed against `Source.Length`. The worker-thread error handling in `DoCompress` is also untouched.

A test should pin down four things. First, the eight-argument constructor produces byte-for-byte the same output as before for a fixed input. Second, a request with a small explicit dictionary writes property bytes that encode that size and round-trips through the existing decompressor. Third, a non-zero `fastBytes` changes nothing about decodability. Fourth, the boundaries behave as described: 5 and 273 fast bytes, and 1 and 2^30 for the dictionary, are accepted; 4, 274, -1 and 2^30 + 1 throw at construction.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.IO;
 
+using SevenZip.Sdk;
 using SevenZip.Sdk.Compression.Lzma;
 
 namespace RENNOTIA.Client
@@ -15,6 +17,20 @@
 		/// The coder.
 		/// </summary>
 		Encoder m_coder = null;
+
+		/// <summary>
+		/// Dictionary size in bytes, or 0 to keep the encoder default.
+		/// </summary>
+		int m_dictionarySize = 0;
+
+		/// <summary>
+		/// Number of fast bytes, or 0 to keep the encoder default.
+		/// </summary>
+		int m_fastBytes = 0;
+
+		const int MaxDictionarySize = 1 << 30;
+		const int MinFastBytes = 5;
+		const int MaxFastBytes = 273;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RENNOTIA.Client.SG7ZipCompressRequest"/> class.
@@ -34,7 +50,35 @@
 		                                ISGCompressionErrorDelegate onError,
 		                                ThreadPriority priority
 		                                ) :
+		                                this(parent, src, dst, onStart, onProgress, onComplete, onError, priority, 0, 0) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance with explicit LZMA settings. Pass 0 for either setting to keep
+		/// the encoder default.
+		/// </summary>
+		/// <param name="dictionarySize">Dictionary size in bytes, 1 to 2^30.</param>
+		/// <param name="fastBytes">Number of fast bytes, 5 to 273.</param>
+		internal SG7ZipCompressRequest (		ISGCompressionRequestManager parent,
+		                                Stream src,
+		                                Stream dst,
+		                                ISGCompressionStartedDelegate onStart,
+		                                ISGCompressionProgressDelegate onProgress,
+		                                ISGCompressionCompleteDelegate onComplete,
+		                                ISGCompressionErrorDelegate onError,
+		                                ThreadPriority priority,
+		                                int dictionarySize,
+		                                int fastBytes
+		                                ) :
 		                                base(parent, src, dst, onStart, onProgress, onComplete, onError, priority) {
+			if (dictionarySize < 0 || dictionarySize > MaxDictionarySize) {
+				throw new ArgumentOutOfRangeException("dictionarySize");
+			}
+			if (fastBytes != 0 && (fastBytes < MinFastBytes || fastBytes > MaxFastBytes)) {
+				throw new ArgumentOutOfRangeException("fastBytes");
+			}
+			m_dictionarySize = dictionarySize;
+			m_fastBytes = fastBytes;
 		}
 
 		#region Properties
@@ -52,16 +96,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the dictionary size in bytes, or 0 when the encoder default is used.
+		/// </summary>
+		internal int DictionarySize {
+			get {
+				return m_dictionarySize;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of fast bytes, or 0 when the encoder default is used.
+		/// </summary>
+		internal int FastBytes {
+			get {
+				return m_fastBytes;
+			}
+		}
+
 		#endregion
 
 		#region ICodeProgress implementation
 
 		/// <summary>
-		/// Runs the LZMA encoder on its own thread. The source length is returned as the expected
-		/// total.
+		/// Runs the LZMA encoder on its own thread, configured with any dictionary size and fast
+		/// byte count given at construction. The source length is returned as the expected total.
 		/// </summary>
 		protected override long StartRequest() {
 			Coder = new SevenZip.Sdk.Compression.Lzma.Encoder();
+			ApplyCoderSettings();
 
 			Thread = new Thread(new ThreadStart(DoCompress));
 			Thread.Priority = Priority;
@@ -75,6 +138,26 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Passes the requested settings to the coder. Settings left at 0 are not passed, so the
+		/// encoder keeps its own defaults for them.
+		/// </summary>
+		void ApplyCoderSettings() {
+			List<CoderPropId> ids = new List<CoderPropId>();
+			List<object> values = new List<object>();
+			if (DictionarySize != 0) {
+				ids.Add(CoderPropId.DictionarySize);
+				values.Add(DictionarySize);
+			}
+			if (FastBytes != 0) {
+				ids.Add(CoderPropId.NumFastBytes);
+				values.Add(FastBytes);
+			}
+			if (ids.Count > 0) {
+				Coder.SetCoderProperties(ids.ToArray(), values.ToArray());
+			}
+		}
 
 		/// <summary>
 		/// Do the compress.
